A macro line that quotes its arguments is parsed loosely. Unquoted text between quoted arguments is quietly turned into an extra argument. A stray quote is accepted. A line such as Path "" "" crashes the parser instead of being read or rejected. When a quoted line is refused, the only message is a generic one about opening and closing quotes, which does not say what is wrong.

The parser should accept only well-formed quoted arguments. It should name the offending text when it rejects a line, and it should never throw. Lines that parse correctly today must keep giving the same arguments.

When the argument text after the component name contains a double quote, TryParse makes three moves. First it runs a regular expression that collapses any run of spaces between two double quotes. Then it checks only that the whole remainder starts and ends with a double quote. Finally it strips those two outer quotes and splits what is left on every double quote, dropping empty pieces. For well-formed input like "./a b.pdf" "./c.pdf" this gives the two paths, and the existing tests rely on that. The trouble is that the outer check and the blind split say nothing about what lies between the quotes.

Take Path "a" x "b". The regex does not touch it, because the space-quote pattern needs quotes on both sides of the spaces, and here an x sits between them. The remainder starts and ends with a quote, so it passes the check. Stripping the ends leaves a" x "b, and splitting on the quote gives three arguments: a, then " x " with its surrounding spaces, then b. The step is built as a Command with those three arguments, and ToString writes it back as Path "a" " x " "b". The user made a typo and the macro now carries an invented argument. An odd number of quotes slips through the same way. Path "a"b" strips to a"b and splits into a and b, which hides a missing or extra quote.

The case that actually throws is Path "" "". The regex turns it into four quotes in a row. Stripping the ends leaves two quotes, which is not empty, so the split runs, and with RemoveEmptyEntries it yields nothing. The comment in that branch claims argumentList[0] always exists afterwards, but here the list is empty. The switch on argumentList[0] then throws ArgumentOutOfRangeException out of a method whose whole point is to report failure through its return value and errorMessage. The engine calls TryParse for each non-blank line of a script and probably shows the message to the user. An exception escaping from parsing is far worse than a refusal.

The errors that are reported are not helpful either. Path "a.pdf and Path a "b" both get "Opening and closing double quotes expected for argument/s.", which leaves the user to hunt for the fault.

I want to replace the regex-then-split approach with a small left-to-right scan over the argument text. The scan skips spaces. At any other character it requires an opening quote and then looks for the next quote as the closing one. Whatever lies between the two quotes is one argument. Any character that is neither a space nor an opening quote, at a point where an argument should begin, is an error, and so is an opening quote with no closing partner. This is the direct expression of the layout that ToString already writes for Setable and Command steps: every argument in quotes, single spaces between them. I would rather the reader enforce that layout than approximate it.

The code suggests a different route: keep the regex and split, and add checks afterwards, such as an even quote count, no piece starting or ending with a space, and a non-empty list. I considered it and rejected it. An even count still accepts ""a"", and stray text inside a piece cannot be told apart from a real argument that happens to contain spaces. The scan knows at each point whether it is inside or outside quotes, and that is exactly the information the split throws away. It also lets the error name the stray word, which the split version cannot do.

Compatibility decides the details. Saved macros are read by this method, so every line that parses correctly today must give the same arguments. Adjacent quoted arguments with no space, as in "a""b", currently give a and b. The scan handles this naturally: after a closing quote the next character is an opening quote, so a new argument starts. Empty quoted arguments are currently dropped, so "a" "" "b" parses to a and b, and I keep that by skipping values of length zero. A lone "" currently gives one empty argument, and I keep that too by adding a single empty string when the scan ends with an empty list. That same rule turns Path "" "" into a step with one empty argument instead of a crash, which fits how a single "" is already treated. Whitespace-only content such as Log " " now gives one argument holding a space, because only zero-length values are skipped, whereas today the regex collapses it to one empty argument.

Tabs need one thought. The line already replaces tabs with spaces before the name is split off, and the scan only knows the space character as a separator. So a tab between two quoted arguments still separates them, just as the regex treated the converted tab before. Tabs inside quotes still turn into spaces. I leave that as it is, because keeping them would change what existing scripts mean. I will widen the comment on the tab replacement so it says the replacement is also what lets a tab stand between quoted arguments.

The unquoted path does not change: with no quote anywhere, the whole remainder is still one argument with inner spaces kept. Path a "b" goes to the scan, which stops at a. The old code rejected it too, only with the generic message.

For the messages I will use two texts. A missing opening quote reports the stray word, taken up to the next space or quote, together with the rule that once one argument is quoted every argument must be. An open quote reports everything after it. So Path "a" x "b" now fails with "Opening double quote expected before 'x'. Once one argument is quoted, every argument must be." Path "a.pdf fails with "Closing double quote expected after 'a.pdf'." These replace the old generic sentence, which a caller may notice. The tests only assert that such lines fail, not the wording, so they are fine. On failure TryParse still returns false before any step is assigned, so macroStep stays null as its summary promises. Any partial entries in the local argument list are simply discarded.

The scan goes into a private static helper next to TryParse. It takes the argument text, the list to fill and the error message by reference, returning a bool in the same try pattern. That keeps TryParse readable, and its quoted branch shrinks to a single call that returns false on failure. The regex was the only reason for the System.Text.RegularExpressions import, so that import goes. The comment that promised argumentList[0] always exists moves into the helper, where the empty-list rule actually makes it true. The summary on TryParse gains a sentence saying which argument layouts are accepted.

ToString is left alone. An argument that itself contains a double quote still cannot be written in a form that reads back, because the format has no escape for a quote. Fixing that would mean a new escape syntax in saved scripts, which is a separate decision. The helper's summary states plainly that an argument ends at the next double quote.

Tests should pin the new behaviour down on both sides. Path "./a b.pdf" "./c.pdf" must still give the two paths. Path "a""b" must give a and b. Path "a" "" "b" must give a and b. Path "" must give one empty argument. Path "" "" must now succeed with one empty argument rather than throw. Path "a" x "b", Path "a"b" and Path "a.pdf must all return false, and the message for the first should mention x. A quote inside a comment, as in Zoom "100" // say "hi", should still parse as Setable with argument 100, because comment detection runs before any of this and is untouched.

@@ -3,7 +3,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace BelsaTra.App
 {
@@ -134,7 +133,8 @@
 
         /// <summary>
         /// On failure it returns false, leaves macroStep null and sets errorMessage. On success
-        /// errorMessage is left untouched.
+        /// errorMessage is left untouched. Arguments are either one unquoted remainder or a run of
+        /// quoted arguments; text outside the quotes, or a quote left open, is an error.
         /// </summary>
         internal static bool TryParse(string line, out MacroStep macroStep, ref string errorMessage)
         {
@@ -154,8 +154,8 @@
 
             line = line.Trim();
 
-            // Tabs become spaces so that a tab can separate the name from the arguments. Tabs
-            // inside quoted arguments are converted too.
+            // Tabs become spaces so that a tab can separate the name from the arguments, or one
+            // quoted argument from the next. Tabs inside quoted arguments are converted too.
             line = line.Replace('\t', ' ');
 
             int index = line.IndexOf(" ");
@@ -183,39 +183,15 @@
             string arguments = line.Substring(index).Trim();
             List<string> argumentList = new List<string>();
 
-            // Unquoted, the whole remainder is one argument, inner spaces included.
+            // Unquoted, the whole remainder is one argument, inner spaces included. Once any quote
+            // appears, every argument must be quoted.
             if (!arguments.Contains("\""))
             {
                 argumentList.Add(arguments);
             }
-            else
-            {
-                // Spaces between adjacent quoted arguments are removed, so "a" "b" becomes "a""b".
-                // Stripping the outer quotes and splitting on '"' then yields a and b.
-                arguments = Regex.Replace(arguments, "\" +\"", "\"\"");
-
-                if (arguments.Length < 2 || arguments[0] != '"' || arguments[arguments.Length - 1] != '"')
-                {
-                    errorMessage = "Opening and closing double quotes expected for argument/s.";
-                    return false;
-                }
-
-                arguments = arguments.Substring(1, arguments.Length - 2);
-
-                // "" yields one empty argument rather than none, so argumentList[0] always exists
-                // below.
-                if (arguments.Length == 0)
-                {
-                    argumentList.Add(string.Empty);
-                }
-                else
-                {
-                    // Empty entries are dropped, so "a" "" "b" parses to just a and b.
-                    foreach (string value in arguments.Split(new char[] { '"' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        argumentList.Add(value);
-                    }
-                }
+            else if (!TrySplitQuotedArguments(arguments, argumentList, ref errorMessage))
+            {
+                return false;
             }
 
             // The first argument decides the type before the name does. Clicked makes a Clickable
@@ -258,6 +234,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits the argument text of a line that contains at least one double quote. Every
+        /// argument must be enclosed in double quotes and only spaces may stand between them;
+        /// adjacent arguments such as "a""b" need none. There is no escape for a quote inside an
+        /// argument, so an argument ends at the next double quote.
+        /// </summary>
+        private static bool TrySplitQuotedArguments(string arguments, List<string> argumentList, ref string errorMessage)
+        {
+            int position = 0;
+            while (position < arguments.Length)
+            {
+                if (arguments[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+
+                if (arguments[position] != '"')
+                {
+                    // Report the stray word only, not the rest of the line.
+                    int end = arguments.IndexOfAny(new char[] { ' ', '"' }, position);
+                    string stray = end == -1 ? arguments.Substring(position) : arguments.Substring(position, end - position);
+                    errorMessage = "Opening double quote expected before '" + stray + "'. Once one argument is quoted, every argument must be.";
+                    return false;
+                }
+
+                int closingIndex = arguments.IndexOf('"', position + 1);
+                if (closingIndex == -1)
+                {
+                    errorMessage = "Closing double quote expected after '" + arguments.Substring(position + 1) + "'.";
+                    return false;
+                }
+
+                // Empty arguments are dropped, so "a" "" "b" parses to just a and b.
+                string value = arguments.Substring(position + 1, closingIndex - position - 1);
+                if (value.Length > 0)
+                {
+                    argumentList.Add(value);
+                }
+
+                position = closingIndex + 1;
+            }
+
+            // Nothing but empty quotes, such as "" or "" "", yields one empty argument rather than
+            // none, so argumentList[0] always exists in TryParse.
+            if (argumentList.Count == 0)
+            {
+                argumentList.Add(string.Empty);
+            }
+
+            return true;
+        }
+
         #endregion Internal Methods
     }
 }
